The menu manager can only move forward: setState switches to a named menu and immediately forgets where it came from. Every "back" action has to hard-code its destination, which breaks as soon as a menu such as the shop can be reached from several places. The manager should remember the menus the player passed through, so a screen can return to the previous menu or to an earlier one. Transient screens such as loading screens should be excludable from that history, and the history should not grow without limit or loop.

Today setState<T> does four things in a fixed order. It compares the requested type with state and only logs a warning if they match. It hides and cleans the menu found for the old state. It sets state to the new type. Then it shows and loads the new menu. Nothing about the menu being left survives the call. The only navigation memory in the class is state itself, and init_menu overwrites it with typeof(StartMenu). A menu that wants to offer "back" has to know its caller's type at compile time and call setState with that type. That works while a menu has exactly one way in. It stops working for a menu like ShopMenu, which is probably opened from more than one place, since ShopManager switches to it directly.

What I want is a record of the menus that were left, oldest first, plus a way to step back through it. The natural home for this is the place where the old state is overwritten, which is setState. Every transition in the class goes through it, so recording there covers them all. I keep a List<Type> rather than a Stack<Type>. Trimming the oldest entry, finding an earlier menu by type and cutting the tail all need indexed access, which a stack does not give.

The switching itself has to be shared between forward and backward moves. Going back must not record the menu being left, or two calls to goBack would bounce between the same two menus. So I move the hide, clean, show and load sequence out of setState into a private changeState(Type). It does exactly what the old body did after the warning check. setState<T>() keeps its signature and now forwards to a new overload setState<T>(bool remember) with remember set to true. The calls from the game logic and the shop manager, setState<LoadingMenu>() and setState<ShopMenu>(), still compile and still switch menus exactly as before. They now also leave a history entry behind. Passing false switches without touching the history, for a caller that wants a sideways move.

Switching to the menu that is already current keeps its old behaviour. The warning is logged and the menu is hidden, cleaned, shown and loaded again. I deliberately do not record anything in that case. Otherwise a reload would push the current menu onto its own history, and goBack would appear to do nothing.

Recording has one rule that matters for loops. If the menu being entered is already in the history, going "forward" to it is really a return. So I drop that entry and everything after it, and I do not push the current menu. Take Start to Shop and then a forward setState back to Start. Under the present lines nothing is remembered at all. Under the new lines the history is [StartMenu] after the first step. On the second step StartMenu is found at index 0 and the history becomes empty. That matches where the player really is. Without this rule, menus that link to each other would build an ever-growing list such as [Start, Shop, Start, Shop], and back would replay the whole cycle.

Apart from that, the history is capped at sixteen entries, and the oldest one is dropped when the cap is passed. The cap is a private constant. Deep navigation beyond that is unlikely for a game menu, and the cap stops a long session from accumulating types forever.

Loading screens need special handling. A LoadingMenu sits between two real menus, and returning to it would be wrong. I add setNoHistory<T>(bool skip), which marks a menu type as never recorded when it is left. Marking a type also removes its existing entries, so nothing recorded earlier can lead back to it. For example, with LoadingMenu marked, going from StartMenu to LoadingMenu records StartMenu. Leaving LoadingMenu for a game menu records nothing, so the history is [StartMenu] and goBack from the game menu lands on StartMenu. I give no type a default mark, because which menus are transient is the game's decision, not the manager's.

goBack pops entries from the end until it finds one that differs from the current state. It then switches there without recording and returns true. If the history runs out, it returns false and leaves the current menu untouched. The skip over entries equal to state matters for remember = false. In that case a caller can land on a menu that is still in the history, for instance history [StartMenu] at ShopMenu followed by setState<StartMenu>(false). A plain pop would then "go back" to the menu already showing. goBackTo<T> searches from the end for the last entry of type T. It returns false if there is none or if T is already current. Otherwise it cuts the history at that entry and switches, so everything between is forgotten as if back had been pressed repeatedly.

Two queries support the user interface. canGoBack() tells a menu whether to show its back button, and it uses the same "differs from state" test as goBack so the two never disagree. getPreviousState() returns the type goBack would reach, or null. It lets a menu label the button or decide to hide it. clearHistory() empties the record for flows that start over, such as returning to the title after a match.

init_menu sets state to StartMenu as the very first menu, so it also clears the history there. If the menus are rebuilt, a history left from before would otherwise point at types from the previous session. The marks made with setNoHistory are configuration rather than navigation, so they survive re-initialisation.

recordState guards against a null state. Before init_menu runs, state is null and there is nothing meaningful to record. In practice setState would fail at getMenu(null) anyway, but recording must not add null to the list. changeState keeps menuCurrent and state in step exactly as setState did. The doc comment on state names goBack and goBackTo alongside setState and init_menu, and the header comment describes the recorded history.

A test should pin down several sequences. Start, Shop, Loading then goBack twice should give Shop and then Start, and a third goBack should return false with Start still current. A forward return to Start from Shop should leave canGoBack() false. Seventeen distinct transitions should keep sixteen entries and drop the first. A type marked with setNoHistory should never be reached by goBack, including when it was recorded before it was marked. Finally, setState to the current menu should still reload it and leave the history unchanged.

@@ -2,8 +2,10 @@
  * Keeps every UI menu in a table keyed by its runtime type, and every control in a three-level
  * table keyed by menu type, control type and control name. init runs init_menuBase, which gathers
  * the menus under the two roots, then makes StartMenu current. setState hides and cleans the
- * current menu before showing and loading the next one. shiying copies the current menu's scale to
- * all menus and then has MeiObjManager refit its anchors.
+ * current menu before showing and loading the next one, and records the menu it leaves so that
+ * goBack and goBackTo can return to it; menus marked with setNoHistory are never recorded.
+ * shiying copies the current menu's scale to all menus and then has MeiObjManager refit its
+ * anchors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public MirebexMenu menuCurrent;
     /// <summary>
-    /// Type of menuCurrent; setState and init_menu keep the two in step.
+    /// Type of menuCurrent; setState, goBack, goBackTo and init_menu keep the two in step.
     /// </summary>
     public Type state;
 
@@ -37,6 +39,21 @@
     /// Scale that shiying last copied to all menus; getMostX subtracts its x.
     /// </summary>
     private Vector3 _scaleStart = Vector3.one;
+
+    /// <summary>
+    /// Menus left through setState, oldest first; goBack returns to the last one.
+    /// </summary>
+    private List<Type> stateHistory = new List<Type>();
+
+    /// <summary>
+    /// Menu types that are never recorded in stateHistory when they are left.
+    /// </summary>
+    private List<Type> noHistoryStates = new List<Type>();
+
+    /// <summary>
+    /// Most entries kept in stateHistory; beyond this the oldest entry is dropped.
+    /// </summary>
+    private const int MaxHistory = 16;
 
     public List<MirebexButton> allButtonList = new List<MirebexButton>();
 	public List<MirebexLabel> allLabelList = new List<MirebexLabel>();
@@ -97,6 +114,29 @@
         return this.state == _state;
     }
 
+    /// <summary>
+    /// True when goBack has a menu other than the current one to return to.
+    /// </summary>
+    public bool canGoBack()
+    {
+        return getPreviousState() != null;
+    }
+
+    /// <summary>
+    /// The menu type goBack would return to, or null when there is none.
+    /// </summary>
+    public Type getPreviousState()
+    {
+        for (int i = stateHistory.Count - 1; i >= 0; i--)
+        {
+            if (stateHistory[i] != state)
+            {
+                return stateHistory[i];
+            }
+        }
+        return null;
+    }
+
     public void init()
     {
         init_menu();
@@ -147,7 +187,8 @@
     {
         init_menuBase();
 
-        // StartMenu becomes the first current menu.
+        // StartMenu becomes the first current menu, with nothing to go back to.
+        stateHistory.Clear();
         state = typeof(StartMenu);
 
         menuCurrent = getMenu(state);
@@ -202,43 +243,149 @@
 
     public void setState<T>() where T : MirebexMenu
     {
+        setState<T>(true);
+    }
+
+    /// <summary>
+    /// Switches to T. With remember true the menu being left is recorded so goBack can return to
+    /// it; with remember false the history is left as it is.
+    /// </summary>
+    public void setState<T>(bool remember) where T : MirebexMenu
+    {
         Type nextState = typeof(T);
 
         // Switching to the current state only logs a warning; the menu is still hidden, cleaned,
-        // shown and loaded again.
+        // shown and loaded again, and the history is not touched.
         if (nextState == state)
         {
             Debug.LogWarning("" + nextState);
         }
-
+        else if (remember)
+        {
+            recordState(nextState);
+        }
+
+        changeState(nextState);
+    }
+
+    /// <summary>
+    /// Returns to the last recorded menu other than the current one, without recording the menu
+    /// being left. Returns false and stays put when there is none.
+    /// </summary>
+    public bool goBack()
+    {
+        while (stateHistory.Count > 0)
+        {
+            Type previousState = stateHistory[stateHistory.Count - 1];
+            stateHistory.RemoveAt(stateHistory.Count - 1);
+
+            if (previousState != state)
+            {
+                changeState(previousState);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns to the last recorded T, forgetting every menu recorded after it. Returns false and
+    /// stays put when T is current or not in the history.
+    /// </summary>
+    public bool goBackTo<T>() where T : MirebexMenu
+    {
+        Type target = typeof(T);
+        int index = stateHistory.LastIndexOf(target);
+        if (index < 0 || target == state)
+        {
+            return false;
+        }
+
+        stateHistory.RemoveRange(index, stateHistory.Count - index);
+        changeState(target);
+        return true;
+    }
+
+    public void clearHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    /// <summary>
+    /// Marks T as a menu that is never recorded when it is left, such as a loading screen, and
+    /// drops any entries of it already recorded; skip false lifts the mark.
+    /// </summary>
+    public void setNoHistory<T>(bool skip) where T : MirebexMenu
+    {
+        Type menuType = typeof(T);
+        if (skip)
+        {
+            if (!noHistoryStates.Contains(menuType))
+            {
+                noHistoryStates.Add(menuType);
+            }
+            stateHistory.RemoveAll(item => item == menuType);
+        }
+        else
+        {
+            noHistoryStates.Remove(menuType);
+        }
+    }
+
+    MirebexMenu getMenu(Type _stateMenu)
+    {
+        return menuDic.FindOne(_stateMenu);
+    }
+
+    public T getMenu<T>() where T : MirebexMenu
+    {
+        // Looks up by typeof(T), so T must be the exact type the menu was registered under.
+        return menuDic.FindOne(typeof(T)).GetComponent<T>();
+    }
+
+    public void update()
+    {
+        menuCurrent.update();
+    }
+
+    /// <summary>
+    /// Hides and cleans the current menu, then shows and loads the next one.
+    /// </summary>
+    private void changeState(Type nextState)
+    {
         MirebexMenu previous = getMenu(state);
         previous.show(false);
         previous.clean();
 
-
         state = nextState;
 
         menuCurrent = getMenu(nextState);
         menuCurrent.show(true);
         menuCurrent.load();
-
-
-    }
-
-    MirebexMenu getMenu(Type _stateMenu)
-    {
-        return menuDic.FindOne(_stateMenu);
-    }
-
-    public T getMenu<T>() where T : MirebexMenu
-    {
-        // Looks up by typeof(T), so T must be the exact type the menu was registered under.
-        return menuDic.FindOne(typeof(T)).GetComponent<T>();
-    }
-
-    public void update()
-    {
-        menuCurrent.update();
+    }
+
+    private void recordState(Type nextState)
+    {
+        // A forward step to a menu already in the history is a return: it drops that entry and
+        // everything after it, so the history never loops.
+        int index = stateHistory.IndexOf(nextState);
+        if (index >= 0)
+        {
+            stateHistory.RemoveRange(index, stateHistory.Count - index);
+            return;
+        }
+
+        if (state == null || noHistoryStates.Contains(state))
+        {
+            return;
+        }
+
+        stateHistory.Add(state);
+
+        if (stateHistory.Count > MaxHistory)
+        {
+            stateHistory.RemoveAt(0);
+        }
     }
 
 
